When a device command gets no answer within its time limit, the client sends the same command to the server a second time. The server may already have acted on the first one, so a box can be told twice to do the same thing, and the caller waits about twice the limit it asked for. A command must go out at most once. If it went unanswered, callers must be able to tell that its outcome is unknown, while existing handling of connection errors keeps working. A connection the server dropped while idle must still recover silently, and the device and box listings keep their second try.

Request puts connecting, writing and reading in one try block and handles any IOException or SocketException the same way: close the connection, and go round the loop again if this was the first attempt. That treats every failure as if the command had never left. For a failed connect that is true. For a failure in ReadLine it is not, because WriteLine has already returned by then and the server may well have the line.

The common way into this is the receive timeout. The socket's ReceiveTimeout is set from timeoutMs, and when it expires ReadLine throws an IOException. The catch cannot tell that from a broken link, so it reconnects and writes the same JSON again. This class carries the device commands, and a calibration step that is merely slow is exactly the one that runs into the limit. Probably not every command is harmless when done twice, and the client has no business assuming so.

Take a caller that passes timeoutMs of 3000 and a server that needs 4000 ms to answer. Under the present code the first wait ends at about 3 seconds, the connection is closed, the command is written again on a new one, and the second wait ends at about 6 seconds with an IOException. The server has been sent two commands, and the caller has waited twice what the summary promises. With the new code the command is written once and the error arrives at about 3 seconds.

The simplest cure would be to drop the loop. That goes too far, because the retry also does something useful. The client keeps its connection between calls, and if the server restarts or closes an idle connection, the next write usually succeeds locally and ReadLine then returns null. Today that becomes the "connection closed" exception, and the second attempt quietly succeeds. Without the loop, the first command after every server restart would fail for no good reason.

So I want to find the dead connection before anything is sent. Connect polls a kept socket with a zero wait for readability. The protocol is one JSON line each way, so between commands a healthy connection has nothing to read. If the socket is readable at that moment, either the peer has closed it or a stray answer is waiting that belongs to no command. Neither is a connection to send a command on, so both lead to closing it and opening a fresh one. In the restart case the command then goes out once, on the new connection, and the caller notices nothing.

The loop itself moves into Exchange with a local flag, sent, that turns true just before the write. A failure while connecting leaves it false, so connecting still gets its second attempt for every kind of request, and the original exception still surfaces if that fails too. I set the flag before WriteLine and not after it on purpose: a write that throws may have put some or all of the line on the wire, and counting it as not sent would bring the double command back through a narrower door.

The listings are different. Asking for "devs" or "boxes" changes nothing on the server, going by what they return, so repeating them costs only time. I give them a private Query that passes repeatable as true, and they keep today's behaviour: one more attempt after any connection failure, including a timeout, each with the client's own 5000 ms limit. Deciding by a table of command names inside Request would also work, but then the client would have to know every command its callers build. Letting the call site say it is a listing is plainer and fails on the safe side.

That has one consequence for callers. CaliFunction sends "occupied" through Request, which by its name is only a question, and it will no longer be repeated after a timeout. It gets its error after one wait instead of two. I accept that: Request is the public way to send anything, and its promise should be the same for everything that goes through it.

Next is what the caller learns. A bare IOException does not separate "could not connect, nothing happened" from "sent, and who knows". The person at the bench needs that difference, because in the second case the box should be checked before the step is run again. I add NoAnswerException, which carries the command name and keeps the underlying exception as its inner one. It derives from IOException so that a handler written for connection failures still catches it. What does change is the text of the message, which now says that the command may have been carried out, followed by the cause.

For instance, if the server closes the connection after receiving "occupied" and before answering, the present code resends, and if the same happens again throws an IOException with the text "connection closed". The new code throws at once with the text "no answer to command 'occupied', it may have been carried out: connection closed". An answer whose ok is false is still an InvalidOperationException with the server's err text, since the filter in the catch does not cover that type. That is right, because in that case the server did answer.

Some cases remain imperfect. The server can close the connection between the poll and the write, and then a command that was never read is reported as having an unknown outcome. That is cautious and still true as far as the client can know. A server machine that loses power leaves a socket that looks healthy to the poll, so that command ends in a timeout and the same exception. And an answer cut off in the middle of its line still fails in JObject.Parse as it does now. I leave that alone, since the catch has never handled it and it does not cause a resend.

I also leave the time for connecting as it is. TcpClient.Connect is not bounded by ReceiveTimeout or SendTimeout, so an unreachable host can take longer than the limit. The summary only promises a bound on the wait for the answer, and that is what becomes true here. Limiting the connect is a separate question, with its own effect on slow networks.

Locking stays as it is: Exchange holds the lock for the whole exchange, so the poll, the write and the read of one command cannot interleave with those of another thread. The poll belongs inside that lock in any case, since outside it another thread's pending answer would look like a stray one.

Tests should use a small local listener that counts the lines it receives. A command that is never answered must arrive exactly once and end in NoAnswerException after roughly one timeout, with Command set. A listener that closes the first connection after one answered command must see the next command once, on a second connection, with no error to the caller. An unanswered "boxes" or "devs" must still arrive twice. A port nobody listens on must give the plain SocketException and not the new type, because nothing was sent.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Connection to one BTS server: lists its middle machines, their boxes and channels, and
-    /// carries the device commands. One JSON object a line each way.
+    /// carries the device commands. One JSON object a line each way. A listing is asked once more
+    /// when the connection fails; a command goes out at most once.
     /// </summary>
     public class Client
     {
@@ -38,38 +39,73 @@
 
         /// <summary>
         /// Sends one command and returns the answer; throws when the server cannot be reached or
-        /// answers with an error. <paramref name="timeoutMs"/> bounds the wait for the answer (-1:
-        /// the client's own limit).
+        /// answers with an error. The command goes out at most once: when no answer came back,
+        /// <see cref="NoAnswerException"/> tells that the server may have carried it out all the same.
+        /// <paramref name="timeoutMs"/> bounds the wait for the answer (-1: the client's own limit).
         /// </summary>
         public JObject Request(JObject req, int timeoutMs = -1)
         {
+            return Exchange(req, timeoutMs, false);
+        }
+
+        /// <summary>
+        /// Asks for a listing. That changes nothing on the server, so it is asked once more when the
+        /// connection fails before the answer is in.
+        /// </summary>
+        private JObject Query(JObject req)
+        {
+            return Exchange(req, -1, true);
+        }
+
+        /// <summary>Makes sure that there is a connection a command can be sent on.</summary>
+        private void Connect()
+        {
+            // Between commands the server has nothing to say: a kept connection with something to read
+            // was closed by the server, or holds an answer that belongs to no command.
+            if (_tcp != null && _tcp.Client.Poll(0, SelectMode.SelectRead)) Close();
+            if (_tcp != null) return;
+            _tcp = new TcpClient { ReceiveTimeout = TimeoutMs, SendTimeout = TimeoutMs };
+            _tcp.Connect(SvrIP, Port);
+            _reader = new StreamReader(_tcp.GetStream(), new UTF8Encoding(false));
+            _writer = new StreamWriter(_tcp.GetStream(), new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+        }
+
+        private JObject ReadReply()
+        {
+            string line = _reader.ReadLine();
+            if (line == null) throw new IOException("connection closed");
+            JObject reply = JObject.Parse(line);
+            if (!(bool)reply["ok"])
+            {
+                throw new InvalidOperationException((string)reply["err"]);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// One command and its answer. A failed connect is tried once more; after the command went
+        /// out, only a <paramref name="repeatable"/> one is.
+        /// </summary>
+        private JObject Exchange(JObject req, int timeoutMs, bool repeatable)
+        {
             lock (_lock)
             {
                 for (int attempt = 0; ; attempt++)
                 {
+                    bool sent = false;
                     try
                     {
-                        if (_tcp == null)
-                        {
-                            _tcp = new TcpClient { ReceiveTimeout = TimeoutMs, SendTimeout = TimeoutMs };
-                            _tcp.Connect(SvrIP, Port);
-                            _reader = new StreamReader(_tcp.GetStream(), new UTF8Encoding(false));
-                            _writer = new StreamWriter(_tcp.GetStream(), new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
-                        }
+                        Connect();
                         _tcp.ReceiveTimeout = timeoutMs > 0 ? timeoutMs : TimeoutMs;
+                        // Set before the write: one that fails may still have put the line on its way.
+                        sent = true;
                         _writer.WriteLine(req.ToString(Newtonsoft.Json.Formatting.None));
-                        string line = _reader.ReadLine();
-                        if (line == null) throw new IOException("connection closed");
-                        JObject reply = JObject.Parse(line);
-                        if (!(bool)reply["ok"])
-                        {
-                            throw new InvalidOperationException((string)reply["err"]);
-                        }
-                        return reply;
+                        return ReadReply();
                     }
                     catch (Exception ex) when (ex is IOException || ex is SocketException)
                     {
                         Close();
+                        if (sent && !repeatable) throw new NoAnswerException((string)req["cmd"], ex);
                         if (attempt > 0) throw;
                     }
                 }
@@ -87,7 +123,7 @@
         {
             try
             {
-                JObject reply = Request(new JObject { ["cmd"] = "devs" });
+                JObject reply = Query(new JObject { ["cmd"] = "devs" });
                 SvrVersion = (uint?)reply["svrVer"] ?? 0;
                 return reply["devs"].Select(d => new Device
                 {
@@ -116,7 +152,7 @@
         public List<CailBox> LookForBox(type devType, int devID)
         {
             Device dev = FindDev(devType, devID);
-            JObject reply = Request(new JObject { ["cmd"] = "boxes", ["devId"] = devID });
+            JObject reply = Query(new JObject { ["cmd"] = "boxes", ["devId"] = devID });
             List<CailBox> list = new List<CailBox>();
             foreach (JObject b in reply["boxes"])
             {
@@ -162,7 +198,7 @@
         public List<Common.NewCali.CaliXwjBox> LookForXwjBox(type devType, int devID)
         {
             Device dev = FindDev(devType, devID);
-            JObject reply = Request(new JObject { ["cmd"] = "boxes", ["devId"] = devID });
+            JObject reply = Query(new JObject { ["cmd"] = "boxes", ["devId"] = devID });
             List<Common.NewCali.CaliXwjBox> list = new List<Common.NewCali.CaliXwjBox>();
             foreach (JObject b in reply["boxes"])
             {
@@ -237,4 +273,20 @@
             return bytes;
         }
     }
+
+    /// <summary>
+    /// A command went out to the server and no answer came back: whether it was carried out is not
+    /// known. An <see cref="IOException"/>, like other failures of the connection.
+    /// </summary>
+    public class NoAnswerException : IOException
+    {
+        /// <summary>The name of the command that went unanswered.</summary>
+        public string Command { get; private set; }
+
+        public NoAnswerException(string command, Exception inner)
+            : base("no answer to command '" + command + "', it may have been carried out: " + inner.Message, inner)
+        {
+            Command = command;
+        }
+    }
 }
